The example program repeats the same index into each result list several times. `backups[0]` is read three times, `workers[0]` three times, and the history bounds are read inline. Every one of its six summary lines also spells out the same "call name, colon, text" shape by hand in its own `Console.WriteLine`. This makes the example harder to read and easy to get out of step when a line is added or reworded. I'd like the example simplified so each picked item is read once and the summary format lives in one place. The printed output must stay exactly the same.

The program resolves the backup worker service, calls each read method once and writes one line per call. Each line is built by an interpolated `Console.WriteLine` that starts with the member name and a colon, then the summary. That prefix shape is typed out six times. The first element of each list is also reached by indexing again and again. `backups[0]` appears twice inside the first summary and a third time to take `id`. `workers[0]` appears twice in its summary and again when fetching the worker by identifier. The history line reaches into `history[0]` and `history[^1]` inside the interpolation itself. None of this is wrong, but the repetition hides the program's real flow: pick the first item, reuse its identifier, print a summary.

I want to name the picked items once. The first backup becomes a local, and `id` is taken from it before printing. The first summary then shows `id` instead of reading `backups[0].Identifiant` a second time. The first worker becomes a local too, feeding both its summary and the `GetDisplayInfo` call by identifier. For the history, I take the newest and oldest entries as locals. The comment above them already says index 0 is the newest run and `^1` the oldest, so the names follow that comment and it stays accurate. The comment that warns that indexing the first item assumes a non-empty list now sits directly above the line that does the indexing, which reads better than before.

For the output shape I add a small private helper next to `Utc`. It takes the call label and the summary text and writes them joined by a colon and a space. Every summary line then passes its label and text separately, so the "Label: text" format is defined once. I considered a generic helper that awaits a call and turns it into a list. I keep away from it because I cannot be sure every list call returns the same task shape. Tying the example to an exact return type could break compilation for little gain. Inlining the `FakeFactory` payloads behind another helper would also touch lines that already read clearly, so I leave the three send calls as they are.

Behaviour must stay identical. The labels I pass are the exact prefixes used today: "GetLastInfoBackup", "GetLastInfoBackup(id)", "GetDetailLastInfoBackup(id)", "GetHistoriques(id)", "GetDisplayInfo" and "GetDisplayInfo(id)". The helper inserts ": " between label and summary, which is exactly the separator present in each current string. The summaries keep their wording, punctuation and `Utc` formatting.

Take an example. Suppose the list call returns 20 backups and the first has name N and identifier I. Today the first line is "GetLastInfoBackup: 20 backups, first N (I)". Afterwards the label "GetLastInfoBackup" and the text "20 backups, first N (I)" are joined by the helper into the same string. Printing `id` instead of re-reading `backups[0].Identifiant` gives the same value, because `id` is assigned from that very property on the same object. For a history of three runs, the line still reads "GetHistoriques(id): 3 runs, from" followed by the newest start time, "back to" and the oldest start time. The only difference is that those start times now come from two named locals instead of inline indexes.

On edge cases, an empty backup list today throws when the first summary indexes `backups[0]`. Afterwards it throws one statement earlier, at the assignment of the first backup, with the same out-of-range exception and before anything is printed for that call. The same holds for an empty worker list. An empty history throws at `history[0]` in both versions. The order of service calls is unchanged: list, by id, detail, history, worker list, worker by id, then the three sends. So the mock sees the same sequence.

The `worker` passed to `UpdateInfoBackupWorker` is still the object returned by `GetDisplayInfo` by identifier. Only the argument expression for that identifier changes, from `workers[0].Identifiant` to the named first worker's identifier, which is the same object. Nothing outside this program depends on its private members. The new helper is private, so no other code is affected, and the file's header comment about one-line summaries remains true.

A check worth pinning down is that the console output is the same before and after for a fixed fake seed, line by line. In particular, the first summary should still show the identifier in parentheses, and the history line should still put the newest run after "from" and the oldest after "back to".

@@ -36,25 +36,29 @@
                 var backups = (await service.GetLastInfoBackup()).ToList();
                 // Indexing the first item assumes a non-empty list; the tests expect 20 to 100
                 // items here.
-                Console.WriteLine($"GetLastInfoBackup: {backups.Count} backups, first {backups[0].Name} ({backups[0].Identifiant})");
+                var firstBackup = backups[0];
+                var id = firstBackup.Identifiant;
+                Show("GetLastInfoBackup", $"{backups.Count} backups, first {firstBackup.Name} ({id})");
 
-                var id = backups[0].Identifiant;
                 var backup = await service.GetLastInfoBackup(id);
-                Console.WriteLine($"GetLastInfoBackup(id): {backup.Name}, {backup.ErrorState}, {backup.RunningState}");
+                Show("GetLastInfoBackup(id)", $"{backup.Name}, {backup.ErrorState}, {backup.RunningState}");
 
                 var detail = await service.GetDetailLastInfoBackup(id);
-                Console.WriteLine($"GetDetailLastInfoBackup(id): {detail.Name}, {Utc(detail.StartTicks)} to {Utc(detail.StopTicks)}, {detail.FileInfoResults.Count()} steps");
+                Show("GetDetailLastInfoBackup(id)", $"{detail.Name}, {Utc(detail.StartTicks)} to {Utc(detail.StopTicks)}, {detail.FileInfoResults.Count()} steps");
 
                 var history = (await service.GetHistoriques(id)).ToList();
                 // Each history item starts one day before the previous one, so index 0 is the
                 // newest run and the last index (^1) the oldest.
-                Console.WriteLine($"GetHistoriques(id): {history.Count} runs, from {Utc(history[0].StartTicks)} back to {Utc(history[^1].StartTicks)}");
+                var newest = history[0];
+                var oldest = history[^1];
+                Show("GetHistoriques(id)", $"{history.Count} runs, from {Utc(newest.StartTicks)} back to {Utc(oldest.StartTicks)}");
 
                 var workers = (await service.GetDisplayInfo()).ToList();
-                Console.WriteLine($"GetDisplayInfo: {workers.Count} workers, first {workers[0].Name} with {workers[0].Tags.Count} tags");
+                var firstWorker = workers[0];
+                Show("GetDisplayInfo", $"{workers.Count} workers, first {firstWorker.Name} with {firstWorker.Tags.Count} tags");
 
-                var worker = await service.GetDisplayInfo(workers[0].Identifiant);
-                Console.WriteLine($"GetDisplayInfo(id): {worker.Name}, tags {string.Join(" | ", worker.Tags.Values)}");
+                var worker = await service.GetDisplayInfo(firstWorker.Identifiant);
+                Show("GetDisplayInfo(id)", $"{worker.Name}, tags {string.Join(" | ", worker.Tags.Values)}");
 
                 // These payloads are new fakes from FakeFactory, not items returned by the
                 // service.
@@ -69,5 +73,10 @@
         /// is printed as literal text.
         /// </summary>
         private static string Utc(long ticks) => new DateTime(ticks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss 'UTC'");
+
+        /// <summary>
+        /// Prints one summary line as the called member's label, a colon and the summary text.
+        /// </summary>
+        private static void Show(string call, string summary) => Console.WriteLine($"{call}: {summary}");
     }
 }
